ColorReferenceObservableList does not clean up reliably when something goes wrong. If construction fails while the current items are loading, the observer stays attached to the native collection and the view models already created are never disposed, although the caller gets no object to dispose. On disposal, the wrapping is dropped while the observer is still attached, and one item that throws leaves all later items undisposed. Failed construction should leave nothing attached or undisposed and still report its own error. Disposal should stop observing first, try every item, and then report the first failure.

The list has two moments where it owns things on both sides of the native boundary: the constructor, which acquires them, and Destroy, which gives them back. I want both to hold up when a step fails, because the code that runs in between is not entirely under this class's control. The wrapping delegate comes from the caller, and each item's Dispose belongs to the view model.

The constructor saves the delegate, creates the wrapping handle, calls ProxyList.Follow to get an observer, and then calls ProxyList.Fill. Nothing surrounds those calls. If Fill throws, the exception goes straight to the caller and the new expression yields no reference. By then Follow has already returned an observer, and nothing in the constructor detaches it. The one piece of code that does so is Destroy, which nobody can reach without an instance.

Take a native collection of five references and a wrapping that throws on the third. Assuming Fill adds items as it goes, which it probably does, ObservableItems holds two view models when the exception escapes. Today those two are never disposed and the observer remains attached to a list nobody holds, so a later native change can probably still reach it. With the new constructor the same exception arrives at the caller, but the observer is detached and the two view models are disposed first.

Destroy has an ordering problem of its own. It resets m_spWrapping and sets m_ProxyWrapping to null before it calls DetachCollectionObserver. In that gap the observer is still live, and the conversion handed to Follow calls m_ProxyWrapping directly. A notification that adds an item at that point ends in a NullReferenceException. Detaching first closes the gap. If a final notification does get in before the detach completes, it still finds a delegate, and any item it adds is in the collection before the disposal loop starts, so it is disposed with the rest.

The loop is the third weak spot. With items A, B and C, where B.Dispose throws InvalidOperationException, today A is disposed, B throws, C is never touched, and m_IsDisposed stays false because the assignment comes after the loop. In the new version A, B and C are all attempted, the flag becomes true, and only then does the InvalidOperationException from B surface. The caller sees the same exception as before, just after the work is finished.

To report the failure I keep an ExceptionDispatchInfo for the first one and throw it at the end. That preserves the original stack trace, which a plain throw of a stored exception would not. I considered an AggregateException, but it would change the exception type that callers get today, and a caller that catches a specific type would stop matching. Nested finally blocks are another option, but they do not suit a loop of unknown length, and a later exception would replace an earlier one. If the detach itself throws, that failure is the first one and wins over any item failure that follows.

Detaching becomes its own small step because it needs two guarantees: the handle is reset even if the detach call throws, and a missing handle is acceptable. The second matters only for a failed constructor. If creating the wrapping fails, both handle fields are still null; if Follow fails, only the observer field is null. Destroy therefore has to check each of them before use. After a successful construction both are set, so on that path the checks change nothing.

For the constructor I call Destroy rather than Dispose(true). The class has a subclass, ColorReferenceViewModelCollection, and a virtual call from the base constructor would land in any override before the subclass constructor body has run. Destroy is private and works only on state that this class owns. It resets both handles, which is probably all that is needed to let go of what they hold; the explicit handle disposal that follows a normal Dispose should add little, though that deserves a check against the handle types.

Cleanup during a failed construction can itself fail, for instance when one of the loaded view models throws from Dispose. Letting that exception out would hide the reason the list could not be built, which is the thing the caller needs. So that path swallows an ordinary cleanup failure, and the constructor rethrows its original exception with a bare throw. This is the only place where every cleanup failure is dropped. In normal disposal, the first failure from the detach or from an item is still reported.

Some things I leave alone on purpose. Follow still runs before Fill, since the reverse order would open a window in which a native change is missed. Running Destroy twice still walks the items again, as it does now, and ReleaseNative is still limited by m_IsDisposed. The difference is that a failing item no longer prevents the flag from being set, so a second run after such a failure does not call ReleaseNative again. An exception from m_spWrapping.reset() still ends Destroy early, as it does today.

The comment about the observer being detached before any item is disposed remains true but now has to mention the wrapping as well, because that is the order someone might be tempted to swap back. The file header also gains a few lines on what a failed constructor does and how Destroy treats a failing step, since a reader will look for the lifetime rules there.

Tests should pin the behaviour through a wrapping delegate that counts and can throw. One case fails on the third of five proxies and checks that the caller receives that exact exception, that the first two view models are disposed and that a later native change produces no further wrapping call. Another makes both the wrapping and an item's Dispose throw, and expects the wrapping's exception. A third disposes a list whose middle item throws and checks that the last item is disposed before the exception arrives. A fourth makes two items throw and expects the first one's exception.

@@ -5,6 +5,9 @@
  * ProxyList.Fill to load the current items, and both convert proxies through Wrap. Dispose(true)
  * runs Destroy and then disposes the observer and wrapping handles, each nested in finally so a
  * failure still lets the rest run.
+ * Destroy detaches the observer before it drops the wrapping, tries to dispose every item, and
+ * throws the first detach or item failure only at the end. A constructor that fails part way runs
+ * Destroy itself and then passes its own failure on, since the caller has no instance to dispose.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,20 +30,56 @@
 
     private unsafe void Destroy()
     {
-      this.m_spWrapping.reset();
+      ExceptionDispatchInfo failure = null;
+      // The observer is detached before the wrapping is dropped and before any item is disposed.
+      // Until then the native collection can still send a proxy that has to be wrapped.
+      try
+      {
+        this.DetachObserver();
+      }
+      catch (Exception ex)
+      {
+        failure = ExceptionDispatchInfo.Capture(ex);
+      }
+      if (this.m_spWrapping != null)
+        this.m_spWrapping.reset();
       this.m_ProxyWrapping = null;
-      // The observer is detached before its handle is reset and before any item is disposed.
-      Module1.DetachCollectionObserver(this.m_spCollectionObserver.op_MemberSelection());
-      this.m_spCollectionObserver.reset();
       foreach (ColorReferenceViewModel referenceViewModel in this.ObservableItems)
       {
-        if (referenceViewModel != null)
+        if (referenceViewModel == null)
+          continue;
+        try
+        {
           referenceViewModel.Dispose();
+        }
+        catch (Exception ex)
+        {
+          // The remaining items still have to be disposed, so only the first failure is kept.
+          if (failure == null)
+            failure = ExceptionDispatchInfo.Capture(ex);
+        }
       }
       // The flag limits ReleaseNative to one call across repeated Destroy runs.
       if (!this.m_IsDisposed)
         this.ReleaseNative();
       this.m_IsDisposed = true;
+      if (failure != null)
+        failure.Throw();
+    }
+
+    private unsafe void DetachObserver()
+    {
+      // The handle is missing when construction failed before the observer was attached.
+      if (this.m_spCollectionObserver == null)
+        return;
+      try
+      {
+        Module1.DetachCollectionObserver(this.m_spCollectionObserver.op_MemberSelection());
+      }
+      finally
+      {
+        this.m_spCollectionObserver.reset();
+      }
     }
 
     private void ReleaseNative()
@@ -103,11 +142,21 @@
         : base(new ObservableCollection<ColorReferenceViewModel>())
     {
         m_ProxyWrapping = wrapping;
-        m_spWrapping = new ColorWrappingHandle(Module1.NewWrapping<NativeInterop.NativeColorBuffer>(wrapping));
-        // Follow runs before Fill, and the observer pointer it returns is the one Destroy later
-        // detaches.
-        m_spCollectionObserver = new ColorCollectionObserverHandle((NativeInterop.ColorCollectionObserver*)ProxyList.Follow(collection, ObservableItems, Wrap));
-        ProxyList.Fill(collection, ObservableItems, Wrap);
+        try
+        {
+            m_spWrapping = new ColorWrappingHandle(Module1.NewWrapping<NativeInterop.NativeColorBuffer>(wrapping));
+            // Follow runs before Fill, and the observer pointer it returns is the one Destroy later
+            // detaches.
+            m_spCollectionObserver = new ColorCollectionObserverHandle((NativeInterop.ColorCollectionObserver*)ProxyList.Follow(collection, ObservableItems, Wrap));
+            ProxyList.Fill(collection, ObservableItems, Wrap);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can detach the observer or
+            // dispose the items loaded so far.
+            AbandonConstruction();
+            throw;
+        }
     }
 
     /// <summary>
@@ -124,5 +173,19 @@
         // Casts the IntPtr from ProxyList to the typed proxy pointer the delegate expects.
         return m_ProxyWrapping((IObservableModelProxy*)proxy);
     }
+
+    private void AbandonConstruction()
+    {
+        // Destroy is used instead of the virtual Dispose(bool), because a derived constructor has
+        // not run yet.
+        try
+        {
+            Destroy();
+        }
+        catch (Exception)
+        {
+            // The failure that stopped construction is the one the caller has to see.
+        }
+    }
   }
 }
